The level-choice screen's locking rules are only checked against one set of records. The lost-match and best-per-level rules are checked for the bio-point total, but never on the list itself. We don't check that a locked click leaves the current level alone, that a level opens once won points reach its requirement, or that a level with no records gives nothing. The saved records are also never checked against these rules. The tests should cover these unlock boundaries on screen and in what is saved, so a regression in how points are counted toward unlocking fails a test.

The first test builds a `LevelInfoListPopulator` by hand. It adds an `AllLevelsHolder` with four levels, a grid, an item template and a hidden next screen, then runs briefly. It checks the six visibility flags per item and the "6 / 7" unlock label. It is the only test that looks at level locking on screen, and all its setup is written inline. A second locking scenario would mean copying about ten lines of wiring each time. That explains why there is only one.

That single scenario covers one thing: three won matches on different levels adding up to 6 bio points. The rules that decide the number behind "x / y" are tested elsewhere, in `BioPointsCountOnlyWonMatchesBestPerLevelSummedOverLevels`, but only through `GetBioPoints` and `GetMaxBioPointsForLevel` on the live settings. Lost matches don't count, and only the best won match of a level counts. Nothing checks that the list uses those rules. A populator that summed every record, or counted lost matches, would still pass the first test, because its records are all won and one per level.

The click check has a gap too. After clicking the locked level D, the test asserts only that the next screen stays hidden. A handler that set `app.currentLevel` to D but then declined to open the next screen would pass. I want the current level captured before the click and asserted unchanged after it.

My plan is to move the list wiring into a static helper that takes the `Meta` entries as params and returns the populated list. A small instance helper turns the grid's children into `LevelInfoPopulator` items. I make it an instance method because `Children` is only called from instance code here, and it may not be static on the fixture. A third helper turns items into the "100000"-style strings. The comment that explains the six positions moves from the first test into that helper, where every test that reads those strings can find it. The first test keeps its exact expected strings and the "6 / 7" label. It only gains the unchanged-current-level assertion.

I considered parameterising the first test with inline data instead. That doesn't fit. The scenarios differ in records, levels and what is clicked, and xUnit inline data can't carry `Meta` objects cleanly. Separate facts built on shared helpers match the rest of the file, which is already one fact per behaviour with private helpers like `Statistics` and `Slots` at the bottom.

The new list cases each pin one rule. First, a won 1-point match and a lost 5-point match on A, with B needing 2. Today's code never builds this case. Under the new lines, A must read "100000", one star and no lock, because the lost match adds no stars. B must read "000111" with label "1 / 2". A populator that counted the lost match would show B open, since 6 ≥ 2.

Second, two won matches on A worth 1 and 2, with B needing 3 and C needing exactly 2. The best-per-level rule gives A two stars, "110000", and 2 bio points. So B is locked at "2 / 3" and C is open at "000000". A summing populator would give 3 and open B. C checks the boundary where points equal the requirement, as A did with 6 of 6 in the first test.

Third, no records at all. A free level B-like entry with the default requirement reads "000000", and a level needing 1 reads "000111" with "0 / 1". That pins the empty case, where a maximum over no records must come out as zero rather than fail.

Fourth, a level opening as records change. With a won 2-point match on A and B needing 3, clicking B leaves the current level and next screen untouched. Adding a won 3-point match on A makes A's best 3. A freshly built list then shows A as "111000" and B as "000000". Clicking B makes it `app.currentLevel`, shows the next screen and hides the selection objects. I build a second list instead of re-running the first. I don't want to depend on when the populator refreshes, and the first list staying alive does no harm to the second.

I am counting stars here only for points 1 to 3, the range the first test already establishes. Points above 3 might be clamped or treated some other way, and I don't want to guess.

The bio-point rules also need checking outside the list. In the bio-point test I add a level D with no records at all, asserting `GetMaxBioPointsForLevel("D")` is 0. That is the same empty case the list depends on, checked directly. In the apply-click test I add a lost 5-point A match next to the won 3-point one. After a fresh `Settings.Load`, the records must read back as won then lost, and both the per-level and total bio points must be 3. Today only the total of a single won match is read back, so a save that dropped `matchWon`, or stored every record as won, would go unnoticed. With the lost record added, a lost flag that doesn't survive saving would raise the reloaded value to 5.

The level-flow tests get one assertion each. In the won-level test, the saved match should count 2 bio points, the same 2 shown on the research-point label and saved as points. This probably holds because the record's earned research points are what the label shows; that still has to be confirmed by running it. In the lost/infinite test, the live settings should report 0 bio points after the lost match and the infinite win. The infinite win adds no points, and the loss doesn't count, so neither should open a level. I extend the comments there so they stay accurate.

Nothing changes outside this test class. The helpers are private. The first test keeps every existing check. No check is dropped or loosened, and the file header gains a sentence explaining why level lists are built through a helper.

@@ -3,7 +3,8 @@
  * checks what they show and what they store. Match records are appended to the live settings. Each
  * widget is assembled with only the children it reads, then activated and run briefly so it can
  * populate. Settings.Load reads back what was written, which lets persistence be checked apart
- * from the live settings.
+ * from the live settings. Level lists are built by one helper so that locking can be checked
+ * against several sets of match records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,31 +26,75 @@
         // Won matches worth 1, 2 and 3 points on A, B and C add up to 6 bio points, which is why
         // level D, needing 7, shows "6 / 7".
         Add(Match("A", 1), Match("B", 2), Match("C", 3));
-        var list = Labelled<LevelInfoListPopulator>();
         var open = new Meta { sceneName = "A", bioPointsToUnlock = 6 };
-        list.levelsHolder = list.gameObject.AddComponent<AllLevelsHolder>();
-        list.levelsHolder.levels = new List<Meta> { open, new Meta { sceneName = "B" }, new Meta { sceneName = "C" }, new Meta { sceneName = "D", bioPointsToUnlock = 7 } };
-        list.grid = Part<UIGrid>(list, "Grid").gameObject;
-        var item = Labelled<LevelInfoPopulator>();
-        item.background = Part<UI2DSprite>(item, "Image");
-        list.uiElement = item.gameObject;
-        list.nextScreen.SetActive(false);
-        list.gameObject.SetActive(true);
-        Run(0.2f);
-        var items = Children(list.grid).Select(x => x.GetComponent<LevelInfoPopulator>()).ToArray();
-        // Each string holds star one, star two, star three, the unlock star, the blocked
-        // background and the unlock label, with 1 meaning active. A to C show as many stars as
-        // their match points, and D shows only its locked parts.
-        Assert.Equal(new[] { "100000", "110000", "111000", "000111" }, items.Select(x => string.Concat(
-            new[] { x.starOne, x.starTwo, x.starThree, x.starUnlock, x.blockedBackground, x.labelUnlock.gameObject }.Select(s => s.activeSelf ? 1 : 0))));
+        var list = Levels(open, new Meta { sceneName = "B" }, new Meta { sceneName = "C" }, new Meta { sceneName = "D", bioPointsToUnlock = 7 });
+        var items = Items(list);
+        // A to C show as many stars as their match points, and D shows only its locked parts.
+        Assert.Equal(new[] { "100000", "110000", "111000", "000111" }, States(items));
         Assert.Equal("6 / 7", items[3].labelUnlock.text);
-        // Clicking the locked level must not open the next screen. Clicking A makes it the current
-        // level and swaps the selection objects for the next screen.
+        // Clicking the locked level must neither open the next screen nor change the current
+        // level. Clicking A makes it the current level and swaps the selection objects for the
+        // next screen.
+        var current = app.currentLevel;
         UICamera.Click(items[3].gameObject);
         Assert.False(list.nextScreen.activeSelf);
+        Assert.Same(current, app.currentLevel);
         UICamera.Click(items[0].gameObject);
         Assert.Same(open, app.currentLevel);
         Assert.True(list.nextScreen.activeSelf && !list.levelSelectionObjects.activeSelf);
+    }
+
+    [Fact]
+    public void LostMatchesGiveNoStarsAndDoNotCountTowardUnlocking()
+    {
+        // The lost 5-point match on A neither adds stars nor counts toward B's requirement of 2,
+        // so B stays locked and reads "1 / 2" from the single won point.
+        Add(Match("A", 1), Match("A", 5, false));
+        var items = Items(Levels(new Meta { sceneName = "A" }, new Meta { sceneName = "B", bioPointsToUnlock = 2 }));
+        Assert.Equal(new[] { "100000", "000111" }, States(items));
+        Assert.Equal("1 / 2", items[1].labelUnlock.text);
+    }
+
+    [Fact]
+    public void OnlyTheBestWonMatchOfALevelCountsTowardUnlocking()
+    {
+        // Two won matches on A, worth 1 and 2, give A two stars and 2 bio points, not 3, so B
+        // needing 3 stays locked while C needing exactly 2 is open.
+        Add(Match("A", 1), Match("A", 2));
+        var items = Items(Levels(new Meta { sceneName = "A" }, new Meta { sceneName = "B", bioPointsToUnlock = 3 }, new Meta { sceneName = "C", bioPointsToUnlock = 2 }));
+        Assert.Equal(new[] { "110000", "000111", "000000" }, States(items));
+        Assert.Equal("2 / 3", items[1].labelUnlock.text);
+    }
+
+    [Fact]
+    public void WithoutRecordsOnlyFreeLevelsAreOpenAndNoneShowsStars()
+    {
+        var items = Items(Levels(new Meta { sceneName = "A" }, new Meta { sceneName = "B", bioPointsToUnlock = 1 }));
+        Assert.Equal(new[] { "000000", "000111" }, States(items));
+        Assert.Equal("0 / 1", items[1].labelUnlock.text);
+    }
+
+    [Fact]
+    public void ALevelOpensOnceWonPointsReachItsRequirementAndThenTakesClicks()
+    {
+        // With 2 bio points, B needing 3 ignores clicks: the current level stays as it was and
+        // the next screen stays hidden.
+        var locked = new Meta { sceneName = "B", bioPointsToUnlock = 3 };
+        Add(Match("A", 2));
+        var before = Levels(new Meta { sceneName = "A" }, locked);
+        var current = app.currentLevel;
+        UICamera.Click(Items(before)[1].gameObject);
+        Assert.Same(current, app.currentLevel);
+        Assert.False(before.nextScreen.activeSelf);
+        // A won 3-point match on A replaces the 2 as A's best, which meets B's requirement of 3
+        // once a fresh list is built, and a click on B then selects it.
+        Add(Match("A", 3));
+        var after = Levels(new Meta { sceneName = "A" }, locked);
+        var items = Items(after);
+        Assert.Equal(new[] { "111000", "000000" }, States(items));
+        UICamera.Click(items[1].gameObject);
+        Assert.Same(locked, app.currentLevel);
+        Assert.True(after.nextScreen.activeSelf && !after.levelSelectionObjects.activeSelf);
     }
 
     [Fact]
@@ -88,10 +133,12 @@
         scene.generator.currentWave = scene.generator.maxWaves;
         Run(0.3f);
         // Results joins the background sprite name and seven labels with "|". The final 2 is the
-        // research-point label, and it matches the points saved below.
+        // research-point label, and it matches the points saved below and the bio points the
+        // saved match is worth toward unlocking.
         Assert.Equal("Win|Level won|First Night|120 points|2 dead, 5 saved|9 enemies killed|1 day|2", Results(scene));
         var saved = Settings.Load();
         Assert.True(saved.points == 2 && saved.allStats.Single().matchWon);
+        Assert.Equal(2, saved.GetBioPoints());
     }
 
     [Fact]
@@ -111,6 +158,9 @@
         winLost.DoWin();
         Assert.Equal(0, app.settings.points);
         Assert.Equal(new[] { false, true }, app.settings.allStats.Select(x => x.matchWon));
+        // Neither the loss nor the pointless infinite win raises the bio points that unlock
+        // levels.
+        Assert.Equal(0, app.settings.GetBioPoints());
     }
 
     [Fact]
@@ -202,7 +252,7 @@
         settings.mute = true;
         settings.selectedUnitsNames.Add("Soldier");
         settings.selectedVehicleUnitsNames.Add("Jeep");
-        Add(Match("A", 3));
+        Add(Match("A", 3), Match("A", 5, false));
         var apply = Widget<ClickSettingsApplier>();
         apply.gameObject.SetActive(true);
         Assert.Empty(Settings.Load().allStats);
@@ -210,7 +260,10 @@
         var loaded = Settings.Load();
         Assert.True(loaded.points == 7 && loaded.mute);
         Assert.Equal(new[] { "Soldier", "Jeep" }, loaded.selectedUnitsNames.Concat(loaded.selectedVehicleUnitsNames));
-        // The single won A match, worth 3 points, is read back as 3 bio points.
+        // The single won A match, worth 3 points, is read back as 3 bio points, both for A and in
+        // total. The lost 5-point match is read back as lost, so it raises neither.
+        Assert.Equal(new[] { true, false }, loaded.allStats.Select(x => x.matchWon));
+        Assert.Equal(3, loaded.GetMaxBioPointsForLevel("A"));
         Assert.Equal(3, loaded.GetBioPoints());
     }
 
@@ -222,6 +275,8 @@
         Add(Match("A", 1), Match("A", 3), Match("A", 5, false), Match("B", 2), Match("C", 4, false));
         Assert.Equal(3, app.settings.GetMaxBioPointsForLevel("A"));
         Assert.Equal(0, app.settings.GetMaxBioPointsForLevel("C"));
+        // D has no records at all, which also gives 0.
+        Assert.Equal(0, app.settings.GetMaxBioPointsForLevel("D"));
         Assert.Equal(5, app.settings.GetBioPoints());
     }
 
@@ -284,6 +339,36 @@
         return list;
     }
 
+    // A level list over the given levels, activated and run so that its items exist, with its
+    // next screen hidden so that a test can tell whether a click opened it.
+    private static LevelInfoListPopulator Levels(params Meta[] levels)
+    {
+        var list = Labelled<LevelInfoListPopulator>();
+        list.levelsHolder = list.gameObject.AddComponent<AllLevelsHolder>();
+        list.levelsHolder.levels = levels.ToList();
+        list.grid = Part<UIGrid>(list, "Grid").gameObject;
+        var item = Labelled<LevelInfoPopulator>();
+        item.background = Part<UI2DSprite>(item, "Image");
+        list.uiElement = item.gameObject;
+        list.nextScreen.SetActive(false);
+        list.gameObject.SetActive(true);
+        Run(0.2f);
+        return list;
+    }
+
+    private LevelInfoPopulator[] Items(LevelInfoListPopulator list)
+    {
+        return Children(list.grid).Select(x => x.GetComponent<LevelInfoPopulator>()).ToArray();
+    }
+
+    // Each string holds star one, star two, star three, the unlock star, the blocked background
+    // and the unlock label, with 1 meaning active.
+    private static string[] States(IEnumerable<LevelInfoPopulator> items)
+    {
+        return items.Select(x => string.Concat(
+            new[] { x.starOne, x.starTwo, x.starThree, x.starUnlock, x.blockedBackground, x.labelUnlock.gameObject }.Select(s => s.activeSelf ? 1 : 0))).ToArray();
+    }
+
     private static string Results(LevelScene scene)
     {
         var labels = new[] { "Status", "Name", "Score", "Saved", "Killed", "Time", "ResearchPoints" }.Select(x => LevelScene.Text(scene.resultScreen, x));
